The example's process launcher ignores almost every option it receives. Working directory, environment variables, waiting for exit, success exit codes, hidden windows and elevation are all dropped. An unstartable file throws instead of being reported as a failed launch. Anything in the library that relies on these options, such as an elevated run or a wait for an exit code, behaves differently under the example than under a real host. The launcher should honour the options it is given and report failed starts and unwanted exit codes as FAILURE rather than throwing or claiming success.

Right now `ExampleProcessLauncher.LaunchProcess` builds one `ProcessStartInfo` from `filePath` and the quoted `args`, with `UseShellExecute = false`, and starts it. Its own doc comment says that the working directory, wait, exit codes, environment, elevation and window options "do not change what happens". It then reports SUCCESS as soon as the process exists. The comment inside the body also admits that an unstartable file makes `Process.Start` throw "rather than the method returning FAILURE".

For an example that shows how to plug the library into a host, that is a real gap. A caller that passes `waitForExit` and `successExitCodes` expects SUCCESS to mean the program ran and exited acceptably. Today it means only that the program was created. A caller that asks for `elevate` gets an unelevated child. A caller that passes environment variables gets the parent's environment unchanged. Whatever the library does with `LaunchResult.Status` then works on false information.

The throwing behaviour matters to `Main` as well. `Main` catches only `InvalidLaunchConfigException`. `controller.Start(hub)` very probably goes through this launcher to start the helper. So a helper path that cannot be run currently escapes `Main` as an unhandled `Win32Exception` after the finally runs, instead of reaching the `StatusAfterLaunch != SUCCESS` check that prints "the install helper did not start" and returns 4. Once the launcher returns FAILURE, that check is where such a case should land, provided the controller copies the launcher's status into the session as its name suggests. That still has to be checked against the controller, so the comment in `Main` should say what the launcher does and not make promises about the controller.

I am splitting the work into three pieces. The first is building the start info from every option. The second is starting the process with failures turned into results. The third is optionally waiting and judging the exit code. A private static `BuildStartInfo` holds the first, a private static `IsSuccessExitCode` holds the last, and `LaunchProcess` keeps the start, the logging and the results. The public signature is unchanged, so the interface contract and any existing callers are unaffected.

Elevation needs a decision. On Windows the only stock way to elevate from `Process.Start` is the shell with the `runas` verb, and that requires `UseShellExecute = true`. So `UseShellExecute` becomes `elevate`. A non-elevated start still runs the file directly, exactly as before, and that keeps today's behaviour for the common case. I considered always using the shell, but that would change how plain starts resolve files and would drop environment variable support for every launch. Keying on `elevate` is the narrower choice.

The shell path cannot carry environment variables; .NET refuses to start a shell-executed process whose `EnvironmentVariables` were touched. When both `elevate` and a non-empty `environmentVariables` arrive, I log a warning and start elevated without them. Failing the launch outright would be harsher than the old behaviour, which silently ignored the variables anyway. For direct starts, each pair is written into `EnvironmentVariables`. A null value removes the variable, so a caller can keep an inherited variable from reaching the child.

The working directory is set only when it is not null or empty, so an empty value keeps today's inheritance of this process's directory. `hideWindow` sets both `CreateNoWindow` and `WindowStyle = Hidden`. The first is what a direct start honours for console programs, and the second is what the shell honours. Setting both avoids a branch whose only job would be to pick one.

`launchUac` stays unused. Its enum values are not something this example should interpret, and `elevate` already says whether to elevate. The method's doc comment says so plainly, so nobody thinks it is consulted.

For starting, I catch `Win32Exception` and `InvalidOperationException`. The first covers a missing or unrunnable file and a declined elevation prompt. The second is what `Process.Start` throws for an empty file name. Both are logged with `Log.Error` and turn into a `LaunchResult` with `Status = FAILURE` and no process. I do not catch everything, because a broader catch would also hide real bugs in the example. With the shell, `Process.Start` may also return null when the file is handed to an already running process. There is then nothing to report or wait on, so that is FAILURE too. This also stops `process.Id` from dereferencing a null.

When `waitForExit` is false the method returns SUCCESS with the process, as today. When it is true, it calls `WaitForExit()`, logs the exit code, and asks `IsSuccessExitCode`. A null or empty `successExitCodes` accepts only 0, the usual convention. Otherwise the code must appear in the array, checked with `Array.IndexOf` so no LINQ import is needed. Even on FAILURE the `Process` is kept in the result. That way the caller can still read `ExitCode`, and the `LaunchResult` still owns and disposes the handle, which keeps the existing ownership comment true.

Two examples. With `filePath` "C:\missing\Helper.exe", the current code throws `Win32Exception` out of `LaunchProcess`. The new code logs "Could not start", returns FAILURE with `Process` null, and, going by the status check in `Main`, the example should exit with 4. With `waitForExit` true, `successExitCodes` {0, 3010} and a child that exits with 3010, the current code returns SUCCESS immediately without waiting. The new code waits and returns SUCCESS. The same child exiting with 1 now gives FAILURE where it used to give SUCCESS.

Elsewhere in the file, `Win32Exception` needs `using System.ComponentModel`. The comment above `controller.Start` in `Main` gains a sentence about failed starts now coming back as a status rather than an exception. The class summary changes from "starts a program with its arguments quoted" to describe the options it now honours. The body comment about `Process.Start` throwing becomes false and is replaced. Nothing in `Main`'s exit codes, texts or order changes.

Tests should pin down several cases. A nonexistent path gives FAILURE with a null `Process` and does not throw. An empty path gives the same. A direct start with a working directory and an environment variable shows both in the child. A null value hides an inherited variable. `waitForExit` with a null code list accepts 0 and rejects 1. A list {0, 3010} accepts 3010. `waitForExit` false still returns SUCCESS before the child exits. `elevate` together with environment variables logs the warning rather than throwing. The declined-prompt path needs an interactive machine, so it is more of a manual check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
@@ -78,6 +79,8 @@
                 var controller = new InstallHelperIpcController(osDriver, new HelperAppPathResolver(), new ExampleProcessLauncher(), hub, metrics);
                 // The session carries all connection state, and Stop and the send below both need
                 // it. StatusAfterLaunch is the only check made on it before sending.
+                // ExampleProcessLauncher reports a helper that cannot be started as FAILURE rather
+                // than throwing, so such a start is meant to end at this check and not escape Main.
                 var session = controller.Start(hub);
                 if (session.StatusAfterLaunch != LaunchResult.EStatus.SUCCESS)
                 {
@@ -122,26 +125,125 @@
         }
     }
 
-    /// <summary>Starts a program with its arguments quoted as one command line.</summary>
+    /// <summary>
+    /// Starts a program with its arguments quoted as one command line, honouring the working
+    /// directory, environment, window, elevation and wait options it is given.
+    /// </summary>
     public class ExampleProcessLauncher : IProcessLauncher
     {
         /// <summary>
-        /// Only filePath and args shape the start. The remaining parameters, such as the working
-        /// directory, wait, exit codes, environment, elevation and window options, do not change
-        /// what happens.
+        /// A file that cannot be started, a declined elevation prompt, and a waited-for exit code
+        /// outside successExitCodes all give FAILURE instead of an exception. launchUac is not
+        /// consulted; elevate alone decides whether the program is started elevated.
         /// </summary>
         public LaunchResult LaunchProcess(string displayName, string workingDirectory, string filePath, string[] args,
             bool waitForExit, int[] successExitCodes, IDictionary<string, string> environmentVariables,
             ELaunchUAC launchUac, bool elevate, bool hideWindow)
         {
-            // With UseShellExecute false the file is run directly, not through the shell, and it
-            // inherits this process's working directory. If the file cannot be started,
-            // Process.Start throws rather than the method returning FAILURE.
-            var process = Process.Start(new ProcessStartInfo(filePath, CLIUtilities.ArgsToCmdline(args)) { UseShellExecute = false });
+            var startInfo = BuildStartInfo(displayName, workingDirectory, filePath, args, environmentVariables, elevate, hideWindow);
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // This covers a file that is missing or cannot be run, and an elevation prompt
+                // that the user declines.
+                Log.Error(e, "Could not start {Name} from {Path}", displayName, filePath);
+                return new LaunchResult { Status = LaunchResult.EStatus.FAILURE };
+            }
+            catch (InvalidOperationException e)
+            {
+                // This covers an empty file path.
+                Log.Error(e, "Could not start {Name} from {Path}", displayName, filePath);
+                return new LaunchResult { Status = LaunchResult.EStatus.FAILURE };
+            }
+            if (process == null)
+            {
+                // The shell may hand the file to a process that is already running, in which case
+                // no new process exists to report or wait on.
+                Log.Error("Starting {Name} did not create a process", displayName);
+                return new LaunchResult { Status = LaunchResult.EStatus.FAILURE };
+            }
             Log.Information("Started {Name} as process {Id}", displayName, process.Id);
-            // SUCCESS is reported as soon as the process exists, and the LaunchResult owns the
-            // handle, releasing it on Dispose.
-            return new LaunchResult { Process = process, Status = LaunchResult.EStatus.SUCCESS };
+            if (!waitForExit)
+            {
+                // SUCCESS is reported as soon as the process exists, and the LaunchResult owns the
+                // handle, releasing it on Dispose.
+                return new LaunchResult { Process = process, Status = LaunchResult.EStatus.SUCCESS };
+            }
+
+            // The process is kept even on FAILURE so the caller can read its exit code, and the
+            // LaunchResult still owns the handle.
+            process.WaitForExit();
+            var exitCode = process.ExitCode;
+            Log.Information("{Name} exited with code {ExitCode}", displayName, exitCode);
+            var status = IsSuccessExitCode(exitCode, successExitCodes) ? LaunchResult.EStatus.SUCCESS : LaunchResult.EStatus.FAILURE;
+            return new LaunchResult { Process = process, Status = status };
+        }
+
+        /// <summary>
+        /// Builds the start for one launch. A plain start runs the file directly; an elevated
+        /// start goes through the shell with the runas verb, which cannot carry environment
+        /// variables, so those are dropped with a warning.
+        /// </summary>
+        private static ProcessStartInfo BuildStartInfo(string displayName, string workingDirectory, string filePath, string[] args,
+            IDictionary<string, string> environmentVariables, bool elevate, bool hideWindow)
+        {
+            var startInfo = new ProcessStartInfo(filePath, CLIUtilities.ArgsToCmdline(args)) { UseShellExecute = elevate };
+            if (elevate)
+            {
+                startInfo.Verb = "runas";
+            }
+            // An empty or missing working directory leaves the child in this process's own.
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+            if (hideWindow)
+            {
+                // A direct start honours CreateNoWindow and the shell honours WindowStyle, so both
+                // are set.
+                startInfo.CreateNoWindow = true;
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            }
+            if (environmentVariables != null && environmentVariables.Count > 0)
+            {
+                if (elevate)
+                {
+                    Log.Warning("Environment variables for {Name} are dropped because an elevated start runs through the shell", displayName);
+                }
+                else
+                {
+                    foreach (var pair in environmentVariables)
+                    {
+                        // A null value removes a variable the child would otherwise inherit.
+                        if (pair.Value == null)
+                        {
+                            startInfo.EnvironmentVariables.Remove(pair.Key);
+                        }
+                        else
+                        {
+                            startInfo.EnvironmentVariables[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+            }
+            return startInfo;
+        }
+
+        /// <summary>
+        /// With no success codes given, only 0 counts as success; otherwise the exit code must be
+        /// one of them.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode, int[] successExitCodes)
+        {
+            if (successExitCodes == null || successExitCodes.Length == 0)
+            {
+                return exitCode == 0;
+            }
+            return Array.IndexOf(successExitCodes, exitCode) >= 0;
         }
     }
 
